On every Garriza price channel (GT, GJ, QQ and Bond), an unsubscribe call drops its topics at ClientApi even when another attached listener has subscribed the same topics. That listener stays registered but silently stops getting prices for them, so closing one view can freeze another.

A topic should be dropped only once no other attached listener on that channel has subscribed it, and this should also hold when unsubscribe is called without a listener. Topics nobody else uses must still be dropped straight away, and the listener that unsubscribes must still be detached as it is today.

The handler multiplexes. Each channel has one event, and one forwarder registered with ClientApi relays every incoming snapshot to all listeners of that channel. Attaching and detaching therefore happen per listener, while the feed underneath is shared by everybody. The unsubscribe side ignores that sharing: it detaches the caller's listener and then hands the full topic list to ClientApi regardless of who else is on the channel. The summary above UnSubscribeQQPriceMsg says as much: the topics go "in every case, even when other QQ listeners are still attached".

A concrete case on the QQ channel shows the harm. Listener A subscribes "a" and "b", listener B subscribes "b" and "c". When A unsubscribes "a" and "b", the present code passes both strings to unSubscribeForGarrizaQQ. B is still attached, yet nothing arrives for "b" any more, presumably because ClientApi has dropped that topic. B gets no error and no signal, just prices that stop moving, which is a bad failure on a quote screen.

The views subscribe with their own methods as listeners, and the quote view does so on both QQ and GJ. Whether two such views are ever open with common topics still has to be checked, but a shared singleton exists precisely so that several callers can use it, and the result should not depend on which one closes first.

The cause is missing information. The event knows who is attached, but nothing records which topics each listener asked for, so at unsubscribe time there is no way to tell a topic in use from an abandoned one. The fix has to record that at subscribe time and consult it before calling ClientApi.

The cheapest alternative is to skip the ClientApi call while the channel's event is still non-null. That protects B, but it also keeps "a" alive although nobody wants it, and since one event serves all topics, B would go on receiving "a" snapshots indefinitely. A plain counter per topic is the other obvious idea. It breaks on repeated subscriptions: the same listener may subscribe the same topic twice, for example on a refresh, while being attached only once, and a single unsubscribe would then leave the count at one and the topic never released.

So I keep a small table per channel that maps each listener to the set of topics it has subscribed. Subscribing again merges into the same set, which makes repeats harmless. Delegates compare by target and method, so the fresh delegate created from a method name at unsubscribe time finds the entry made at subscribe time. That is the same equality the existing duplicate check through GetInvocationList relies on. Because the logic is identical for the four channels, it sits in one private nested class, TopicHolders, with Hold and Release, and each channel owns an instance.

Release removes the listener's entire entry, not just the topics passed in. This follows from how detaching works: after an unsubscribe call the listener is off the event and receives nothing, whatever else it had subscribed. If I kept its remaining topics on record, a listener that no longer exists for the channel would block their release forever. Keeping it attached for the leftovers would be a different contract, and a view whose topic list had changed in the meantime would then stay attached after closing, so I leave detaching alone.

With the table in place, A's call in the example forgets A, checks "a" and "b" against what B holds, and passes only "a" on. When B later unsubscribes "b" and "c", no holder is left and both strings go through. For a lone listener nothing differs. The home view's pattern on Bond, releasing one queueCode and subscribing another, still sends each released topic, because no other entry contains it. A null Bond topic is also still forwarded, since a HashSet of strings accepts null as an element.

A null listener needs care. Subscribing with null attaches nobody, so Hold ignores it and the topic has no holder, which means any later unsubscribe can drop it as today. Unsubscribing with null does behave differently: it now releases only topics that no attached listener has subscribed. I think that is right, because an anonymous call has no more claim to cut off B than A does. Release also has to avoid passing null to the dictionary's Remove, which would throw.

When every topic is still held, the result is an empty array, and I skip the ClientApi call in that case. I do not know that an empty list is harmless there, and there is nothing to ask for anyway. A caller that passes an empty list of its own therefore makes no call either, which should make no practical difference. The table methods take a lock because the event's own add and remove are safe across threads and a bare Dictionary is not. I do not hold the lock during the ClientApi call, since I would not want to block on foreign code, so a subscribe racing an unsubscribe of the same topic can still interleave; views probably do both on the UI thread.

Two limits remain. Topics are compared as exact strings, so a wildcard such as "sor.mm.ap.**" and a narrower topic beneath it count as different. That is probably how ClientApi registers them too, but it should be confirmed. I also assume ClientApi does not count subscriptions per topic itself; if it did, a withheld unsubscribe would leave its count too high, so that is worth a look before merging.

The comments that promise unconditional forwarding have to change with the behaviour: the file header and the QQ and Bond unsubscribe summaries. A test should pin down the overlapping case above, with only "a" released first and "b" and "c" afterwards, on all four channels. It should also cover a listener that subscribes the same topic twice and unsubscribes once, which must release it, a null-listener unsubscribe of a held topic, which must not, and a listener that unsubscribes only part of its topics, whose leftovers must no longer count as held.

@@ -5,8 +5,9 @@
  * given topics; the forwarder then relays every incoming snapshot to all listeners of the channel.
  * Because one event serves all topics of a channel, a listener receives messages for every topic
  * subscribed on that channel, not only the topics passed with it. Unsubscribe calls remove the
- * listener if it is present and always pass the topics on to ClientApi. The remaining methods
- * forward requests to ClientApi and return its reply unchanged.
+ * listener if it is present and pass on to ClientApi only those topics that no other attached
+ * listener of the channel has subscribed. The remaining methods forward requests to ClientApi and
+ * return its reply unchanged.
  */
 using System;
 using System.Collections.Generic;
@@ -64,6 +65,7 @@
                     OnGTPriceMsg += _onData;
                 }
             }
+            gtHolders.Hold(_onData, strTopic);
             ClientApi.Instance.subscribeForGarrizaGT(strTopic, OnMessage_GTPriceMsg);
         }
 
@@ -99,6 +101,7 @@
                     OnGJPriceMsg += _onData;
                 }
             }
+            gjHolders.Hold(_onData, strTopic);
             ClientApi.Instance.subscribeForGarrizaGJ(strTopic, OnMessage_GJPriceMsg);
         }
 
@@ -125,6 +128,7 @@
                     OnQQPriceMsg += _onData;
                 }
             }
+            qqHolders.Hold(_onData, strTopic);
             ClientApi.Instance.subscribeForGarrizaQQ(strTopic, OnMessage_QQPriceMsg);
         }
 
@@ -155,6 +159,7 @@
                     OnBondPriceMsg += _onData;
                 }
             }
+            bondHolders.Hold(_onData, new string[] { strTopic });
             ClientApi.Instance.subscribeForGarrizaBond(strTopic, OnMessage_BondPriceMsg);
         }
 
@@ -204,11 +209,59 @@
         }
         #endregion
 
+        #region 主题占用
+
+        /// <summary>
+        /// Records which topics each attached listener of one channel has subscribed, so that an
+        /// unsubscribe call can leave alone the topics other listeners still need.
+        /// </summary>
+        private class TopicHolders
+        {
+            private readonly Dictionary<Action<MarketDataSnapshotFullRefresh>, HashSet<string>> held =
+                new Dictionary<Action<MarketDataSnapshotFullRefresh>, HashSet<string>>();
+
+            public void Hold(Action<MarketDataSnapshotFullRefresh> _onData, string[] topics)
+            {
+                if (_onData == null)
+                    return;
+                lock (held)
+                {
+                    HashSet<string> own;
+                    if (!held.TryGetValue(_onData, out own))
+                    {
+                        own = new HashSet<string>();
+                        held.Add(_onData, own);
+                    }
+                    own.UnionWith(topics);
+                }
+            }
+
+            /// <summary>
+            /// Forgets everything the listener held, since it is detached from the channel as a
+            /// whole, and returns those of the given topics that no other listener holds.
+            /// </summary>
+            public string[] Release(Action<MarketDataSnapshotFullRefresh> _onData, string[] topics)
+            {
+                lock (held)
+                {
+                    if (_onData != null)
+                        held.Remove(_onData);
+                    return topics.Where(t => !held.Values.Any(own => own.Contains(t))).ToArray();
+                }
+            }
+        }
+
+        private readonly TopicHolders gtHolders = new TopicHolders();
+        private readonly TopicHolders gjHolders = new TopicHolders();
+        private readonly TopicHolders qqHolders = new TopicHolders();
+        private readonly TopicHolders bondHolders = new TopicHolders();
+        #endregion
+
         #region 取消 订阅
 
         /// <summary>
-        /// Removes the listener only when it is attached, then unsubscribes the topics at ClientApi
-        /// in every case, even when other QQ listeners are still attached.
+        /// Removes the listener only when it is attached, then unsubscribes at ClientApi the topics
+        /// that no other attached QQ listener has subscribed.
         /// </summary>
         public void UnSubscribeQQPriceMsg(string[] topics, Action<MarketDataSnapshotFullRefresh> _onData)
         {
@@ -222,7 +275,9 @@
                     }
                 }
             }
-            ClientApi.Instance.unSubscribeForGarrizaQQ(topics);
+            string[] released = qqHolders.Release(_onData, topics);
+            if (released.Length > 0)
+                ClientApi.Instance.unSubscribeForGarrizaQQ(released);
         }
 
         public void UnSubscribeGJPriceMsg(string[] topics, Action<MarketDataSnapshotFullRefresh> _onData)
@@ -237,7 +292,9 @@
                     }
                 }
             }
-            ClientApi.Instance.unSubscribeForGarrizaGJ(topics);
+            string[] released = gjHolders.Release(_onData, topics);
+            if (released.Length > 0)
+                ClientApi.Instance.unSubscribeForGarrizaGJ(released);
         }
 
         public void UnSubscribeGTPriceMsg(string[] topics, Action<MarketDataSnapshotFullRefresh> _onData)
@@ -252,12 +309,14 @@
                     }
                 }
             }
-            ClientApi.Instance.unSubscribeForGarrizaGT(topics);
+            string[] released = gtHolders.Release(_onData, topics);
+            if (released.Length > 0)
+                ClientApi.Instance.unSubscribeForGarrizaGT(released);
         }
 
         /// <summary>
         /// The Bond variant folds the null and membership checks into one condition. The topic is
-        /// passed to ClientApi whatever the outcome.
+        /// passed to ClientApi unless another attached Bond listener has subscribed it.
         /// </summary>
         public void UnSubscribeBondPriceMsg(string strTopic, Action<MarketDataSnapshotFullRefresh> _onData)
         {
@@ -268,7 +327,8 @@
                     OnBondPriceMsg -= _onData;
                 }
             }
-            ClientApi.Instance.unSubscribeForGarrizaBond(strTopic);
+            if (bondHolders.Release(_onData, new string[] { strTopic }).Length > 0)
+                ClientApi.Instance.unSubscribeForGarrizaBond(strTopic);
         }
         #endregion
 
